When a user turns our login entry off in Task Manager or in Windows Settings, the app still reports that it starts with Windows, and turning the option on in the app changes nothing, because Windows goes on skipping the entry. The reported state should match what really happens at login, and an explicit request to start with Windows should take effect again. Turning the option off, or uninstalling, should leave no trace of the Windows-side choice. What the app registers by itself at install, by policy or on first run, must not override a user's choice made in Windows.

Today StartsWithWindows answers true when the machine starts the app for everyone, and otherwise answers true whenever the user's Run key holds a string under our name. That is only half of what Windows looks at. When someone switches a startup app off in Task Manager or Settings, Windows does not delete the Run value. It leaves the value in place and records the choice in a separate per-user key, StartupApproved\Run under Explorer, as a binary value with the same name. At login it skips entries marked off there.

So the property can say yes when the true answer is no. The error reaches users, because the app's own setting reads this property and the program's status output includes it under startWithWindows. Someone who turned the app off in Task Manager then finds a setting that claims the opposite.

The other direction is worse. SetStartWithWindows(true) writes the quoted exe path to the Run value and stops there. If the entry is already present but switched off in Windows, that writes the same string over itself. The user asks for the app to start, the call succeeds, the property still says true, and at the next login nothing happens.

Take a Run value of "C:\Apps\app.exe" in quotes and a Windows record whose first byte is 3. The present getter sees a string and returns true. The new one also reads the record, finds the low bit set, and returns false. Calling SetStartWithWindows(true) now rewrites the path and then deletes the record, so the getter returns true and Windows honours the entry. With a first byte of 2, or with no record at all, the getter returns true both before and after the change.

I test the low bit rather than comparing with 3. Windows uses even values for entries that are on and odd ones for entries that are off, and more than one even value occurs in practice. This layout is widely known rather than formally documented, so I keep the reading narrow: anything that is not a non-empty byte array counts as on, which is the answer the code gives today. For the same reason I delete the record instead of writing an "on" pattern of my own. A missing record already means on, and I then have no opinion to maintain about the remaining bytes.

The tempting shortcut is to put the deletion straight into SetStartWithWindows and leave every caller alone. That would be wrong for Install, which calls it with the policy value whenever that is set, and on a first run of a non-MSI install. Neither of those is the user asking. With the shortcut, a policy of true would undo a Task Manager choice each time Install runs, whereas today Windows keeps skipping the entry. I don't want a fix for misreporting to turn into an app that switches itself back on.

So I split the two concerns. A private WriteLoginEntry does what the old method body did to the Run key and nothing more, and Install and Register use it. The public SetStartWithWindows stays the direct request: it writes or removes the entry and then resets the Windows record. Its name and signature do not move, so existing callers compile as they are.

One branch needs care. Where the machine already starts the app, asking for "on" removes only a Run entry that points at this exe and leaves any other alone. If the entry belongs to another exe, its Windows record belongs to that entry too, and I must not touch it. WriteLoginEntry therefore returns false in that case, and the reset is skipped. For example, with the machine-wide start present and a Run value naming D:\Other\app.exe, SetStartWithWindows(true) leaves both the value and its record as they were. The same false comes back when there is no entry at all, which is harmless, since there is nothing for Windows to skip.

Turning the option off always removes the Run value, as now, and the direct request also drops the record. Unregister goes through that path, so an uninstall no longer leaves a stale "off" mark that would silently disable the entry of a later install. A policy of false takes the quieter path: it removes the entry but keeps the user's choice, so that if policy later says true the entry returns still switched off.

The machine-wide case of the getter stays first and unchanged. Windows keeps the switch for machine entries elsewhere, and the per-user record I read concerns the per-user entry, so mixing the two would make the answer less reliable. That leaves a possible gap for machine entries switched off in Task Manager, which is a separate question about the machine side.

One caller deserves a check. The libraries step also calls SetStartWithWindows(true) when no policy is set and StartsAtFirstRun holds. It is probably limited to a first start, in which case resetting the record there matters little. If it can run later, it would count as a direct request and override the Windows choice, and it would then need its own treatment. I leave the public method's meaning simple rather than guess at that here.

The constructor accepts the registry key, so tests can work against a scratch key instead of the real user hive. They should pin the getter for records starting with 2 and 3, for an empty record and for none; that a direct "on" or "off" removes the record; that Install with policy true writes the Run value yet keeps an "off" record; and that another exe's entry keeps both value and record when the machine starts the app. A missing StartupApproved key should also be covered, since the reset opens the key without creating it.

@@ -11,6 +11,15 @@
         private readonly CreateInstall machine;
         private readonly string exe;
 
+        /// <summary>The entries Windows starts at this user's login.</summary>
+        private const string LoginKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>Where Windows records which of those entries the user turned off in Task Manager
+        /// or Settings, under the same value names.</summary>
+        private const string SwitchKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        private const string EntryName = "WellaNor";
+
         public UserRegistrations(RegistryKey user, CreateInstall install, string exe)
         {
             this.user = user;
@@ -22,7 +31,7 @@
         public static UserRegistrations Current { get; } = new UserRegistrations(Registry.CurrentUser, CreateInstall.Current, Environment.ProcessPath!);
 
         /// <summary>True when Create starts at login for this user: either the machine starts it for
-        /// everyone, or the user's Run entry is present.</summary>
+        /// everyone, or the user's Run entry is present and not switched off in Windows.</summary>
         public bool StartsWithWindows
         {
             get
@@ -30,8 +39,8 @@
                 if (machine.MachineStartsWithWindows)
                     return true;
 
-                using var run = user.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-                return (run?.GetValue("WellaNor") is string);
+                using var run = user.OpenSubKey(LoginKey);
+                return run?.GetValue(EntryName) is string && !SwitchedOffInWindows();
             }
         }
 
@@ -43,17 +52,34 @@
         public bool StartsAtFirstRun => !machine.IsMsi;
 
         /// <summary>Registers or unregisters this user's login entry. Where the machine already starts
-        /// Create, an entry of ours is removed instead.</summary>
+        /// Create, an entry of ours is removed instead. This is a direct request, so it also resets
+        /// the switch Windows keeps for the entry.</summary>
         public void SetStartWithWindows(bool on)
         {
-            using var run = user.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            // An entry left to another exe keeps its switch as well.
+            if (WriteLoginEntry(on))
+                ResetWindowsSwitch();
+        }
+
+        /// <summary>Writes or removes the Run entry, leaving Windows' switch for it as it is. False
+        /// when the machine's start takes precedence and there was no entry of ours to remove.</summary>
+        private bool WriteLoginEntry(bool on)
+        {
+            using var run = user.CreateSubKey(LoginKey);
+            if (on && !machine.MachineStartsWithWindows)
+            {
+                run.SetValue(EntryName, $"\"{exe}\"");
+                return true;
+            }
+
             // When the machine already starts Create, asking for "on" falls through and removes
             // only an entry pointing at this exe. Asking for "off" always removes the entry, and
             // deleting an absent value doesn't throw.
-            if (on && !machine.MachineStartsWithWindows)
-                run.SetValue("WellaNor", $"\"{exe}\"");
-            else if (!on || Ours(run.GetValue("WellaNor") as string))
-                run.DeleteValue("WellaNor", false);
+            if (on && !Ours(run.GetValue(EntryName) as string))
+                return false;
+
+            run.DeleteValue(EntryName, false);
+            return true;
         }
 
         /// <summary>Registers the wellanor: protocol for this user, or removes our own
@@ -63,7 +89,7 @@
             // With the machine-wide entry present, this call removes our per-user Run entry rather
             // than adding one.
             if (machine.MachineStartsWithWindows)
-                SetStartWithWindows(true);
+                WriteLoginEntry(true);
 
             if (machine.MachineProtocol)
             {
@@ -94,14 +120,16 @@
             Register();
 
             // Policy overrides the first-run default. The ranBefore check stops a later start from
-            // re-enabling what the user turned off.
+            // re-enabling what the user turned off. Neither is the user asking, so a choice made
+            // in Task Manager or Settings stands.
             if (policyStartsWithWindows != null)
-                SetStartWithWindows(policyStartsWithWindows.Value);
+                WriteLoginEntry(policyStartsWithWindows.Value);
             else if (StartsAtFirstRun && !ranBefore)
-                SetStartWithWindows(true);
+                WriteLoginEntry(true);
         }
 
-        /// <summary>Unregisters the login entry and the protocol, as uninstall does.</summary>
+        /// <summary>Unregisters the login entry, with Windows' switch for it, and the protocol, as
+        /// uninstall does.</summary>
         public void Unregister()
         {
             SetStartWithWindows(false);
@@ -116,5 +144,22 @@
             var path = CreateInstall.ExeOf(value);
             return path != null && CreateInstall.SamePath(path, exe);
         }
+
+        /// <summary>True when the user turned the login entry off in Task Manager or Settings. Windows
+        /// then keeps the Run value but skips it at login.</summary>
+        private bool SwitchedOffInWindows()
+        {
+            using var switches = user.OpenSubKey(SwitchKey);
+            // An odd first byte marks an entry as off; no record at all means on.
+            return switches?.GetValue(EntryName) is byte[] state && state.Length > 0 && (state[0] & 1) == 1;
+        }
+
+        /// <summary>Forgets what Windows recorded for the login entry, which turns it on again.</summary>
+        private void ResetWindowsSwitch()
+        {
+            // Opened, not created: without the key there is nothing to reset.
+            using var switches = user.OpenSubKey(SwitchKey, true);
+            switches?.DeleteValue(EntryName, false);
+        }
     }
 }
